FigTween can start a named event, but nothing outside it can tell when that event is over. A script that wants to act after a fade, or play one event after another, has to guess the duration, and a second PlayEvent call cuts the first one short. Callers should be able to see whether an event is playing and which one, be told its name when it finishes by itself, line up further events to follow in order, and stop playback early. PlayEvent must still interrupt at once and log the same error for an unknown name.

The component already knows everything needed to say when an event ends, but it keeps that to itself. Running actions sit in actionQueue, parked ones in actionWaitQueue, and at the bottom of Update the started actions are taken out of the wait queue. When both lists are empty at that point, the event is over. Today Update just clears removeActionQueue there and does nothing with the fact.

The field that could carry the answer, playingEvent, is private, and it goes stale. When PlayEvent interrupts something it clears the two action lists but does not reset the field, and the end of Update does not reset it either. Exposing it as it stands would therefore be wrong: an object whose fade ended long ago would still claim to be playing. The first requirement is that playingEvent is null exactly when nothing plays.

Callers use this class in a simple way. One script plays "Wiggle" on an egg, another plays "Fade" on an end text, and both pass a single name to PlayEvent and take nothing back. That call has to keep its signature and its meaning: whatever runs is snapped to its end state, the named event begins at once, and an unknown name gives the existing error text. Everything new has to sit beside it.

I split the present method along the seam it already has. Its first half ends the running actions and empties the lists, which is precisely what stopping means, so that half becomes a public StopEvent that also drops queued events and sets playingEvent to null. The second half, the search by name, becomes a private StartEvent. PlayEvent is then the two in sequence, so the UnInit pass still comes before the search and the error, as now.

QueueEvent is the piece that makes sequences of events possible. If nothing is playing and nothing is queued, it starts the event directly; otherwise it appends the name to a new list, eventQueue. Both halves of that condition matter. While a finish notification is being delivered, playingEvent is already null but earlier names may still be waiting, and a handler that queues another event must not jump ahead of them.

Completion is reported through a C# event, EventFinished, which passes the name. The obvious alternative is to have callers poll a flag each frame, and IsPlaying and PlayingEventName do allow that, but polling alone would miss the boundary between two queued events, because the next one starts in the same Update in which the previous one ends. A callback argument on PlayEvent is another option, yet it would not help with an event started by somebody else, such as the default event played in Start.

The order inside FinishEvent is deliberate. It copies the name, sets playingEvent to null and only then raises EventFinished. A handler that reads IsPlaying sees false, and a handler that calls PlayEvent starts from a clean state. The call also comes after the last loop over the action lists in Update, so a handler that starts something new cannot change a list while foreach is walking it.

Starting the next queued event is a separate check at the end of Update, outside the block guarded by playingEvent. If a handler has already started an event, playingEvent is set and the check does nothing; if it has called StopEvent, eventQueue is empty and again nothing starts. Keeping the check outside also helps when a handler throws: that Update is cut off, but the queued name is still in the list, and the next Update reaches it even though playingEvent is null by then.

Take an event "Move" with one action, followed by a request for "Fade". With the present code the only request available is PlayEvent("Fade"), which calls UnInit on the running action, so the move jumps to its end and the fade begins immediately. With the new code, PlayEvent("Move") followed by QueueEvent("Fade") leaves eventQueue holding just "Fade". In the Update where the move's action is done, both action lists have a count of 0, EventFinished delivers "Move", the name is removed from eventQueue and the fade starts.

For an unknown name, PlayEvent("Nothing") during "Move" ends the move and logs that no FigTweenEvent with the name Nothing can be found on the object. That stays as it is, and afterwards IsPlaying is false and PlayingEventName is an empty string. No finish is reported for "Move", because it is interrupted and never reaches its end. I want that distinction: a listener that loads the next screen after a fade should not fire because someone cancelled the fade.

A queued name is looked up when its turn comes, not when it is queued. The cost is that a typing mistake in a queued name is logged later than the call that made it. In return there is one search and one error message for both routes, and an event added to the list in the meantime is still found. A missing name does not block the rest, since it is removed before StartEvent runs and the following Update takes the next one.

Two consequences need saying plainly. An event containing an action that never reports itself done never finishes, so anything queued behind it waits until StopEvent or PlayEvent ends it, and each of those drops the queue as well. Also, the default event plays in Start, probably through PlayEvent, so something queued before Start has run would be discarded on an object that names a default. I leave that ordering alone, since changing it would affect existing scenes.

The comments have to follow the split. The header should describe finishing, queueing and stopping, and the remark beside the wait queue that says PlayEvent fills it with flagged actions only should now name StartEvent. The comment above the search currently says both queues are left empty if no name matches; that becomes a statement that the action queues are empty on entry and stay so. It holds because StartEvent is only reached after StopEvent or when nothing is playing.

Tests should pin down the observable contract. A single event that runs out reports its name once and leaves IsPlaying false. Two queued events finish in the order they were queued, with the second not started before the first is reported. Neither PlayEvent over a running event nor StopEvent raises EventFinished, and both empty the queue. A handler that calls PlayEvent keeps its own event running, and a handler that calls QueueEvent while another name is waiting ends up behind it. An event with no actions should also finish on its first Update, since both counts are 0 there.

@@ -2,7 +2,9 @@
  * Plays named sequences of FigTweenAction on this object's transform and its optional sprite or
  * label. PlayEvent ends any running actions, then starts the event's actions that do not wait and
  * parks the others in a wait queue. Update advances the running ones each frame and, once none are
- * left, starts the next waiting action. A default event, if one is named, plays in Start.
+ * left, starts the next waiting action. When none are waiting either, the event is finished: Update
+ * raises EventFinished and starts the next event lined up by QueueEvent. StopEvent ends playback
+ * early. A default event, if one is named, plays in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,48 @@
     private List<FigTweenAction> actionQueue = new List<FigTweenAction>();
     private List<FigTweenAction> actionWaitQueue = new List<FigTweenAction>();
     private List<FigTweenAction> removeActionQueue = new List<FigTweenAction>();
-    private FigTweenEvent playingEvent;
-
+    private List<string> eventQueue = new List<string>();
+    private FigTweenEvent playingEvent;     // null while nothing is playing
+
+    // Raised with the event's name once its last action is done. An event that is interrupted by
+    // PlayEvent or ended by StopEvent does not raise it.
+    public event System.Action<string> EventFinished;
+
+    public bool IsPlaying
+    {
+        get { return playingEvent != null; }
+    }
+
+    // Empty while nothing is playing.
+    public string PlayingEventName
+    {
+        get { return playingEvent != null ? playingEvent.name : string.Empty; }
+    }
+
+    // Interrupts whatever is playing, drops the queued events and plays the named event now.
     public void PlayEvent(string inName)
+    {
+        StopEvent();
+        StartEvent(inName);
+    }
+
+    // Plays the named event after the current one and those queued before it, or right away if
+    // there are none. The name is looked up when its turn comes.
+    public void QueueEvent(string inName)
+    {
+        if(playingEvent == null && eventQueue.Count == 0)
+        {
+            StartEvent(inName);
+        }
+        else
+        {
+            eventQueue.Add(inName);
+        }
+    }
+
+    // Ends the playing event early and drops the queued events. Actions still waiting for their
+    // turn are never started.
+    public void StopEvent()
     {       
         foreach(FigTweenAction activeAction in actionQueue)
         {
@@ -32,9 +73,14 @@
         
         actionQueue.Clear();
         actionWaitQueue.Clear();
+        eventQueue.Clear();
+        playingEvent = null;
+    }
         
-        // The first event with a matching name is played; if none matches, both queues are left
-        // empty and the error is logged.
+    // Plays the first event with a matching name. Both action queues are empty when this is called;
+    // if no name matches, they stay empty and the error is logged.
+    private void StartEvent(string inName)
+    {
         foreach(FigTweenEvent e in events)
         {
             if(e.name == inName)
@@ -64,6 +110,18 @@
         
         Debug.LogError("Unable to find FigTweenEvent with name: " + inName + " on object: " + gameObject.name);
     }
+
+    private void FinishEvent()
+    {
+        // Cleared before the handlers run, so that they can start another event themselves.
+        string finishedName = playingEvent.name;
+        playingEvent = null;
+
+        if(EventFinished != null)
+        {
+            EventFinished(finishedName);
+        }
+    }
     
     void Start()
     {
@@ -101,7 +159,7 @@
             {
                 int count = 0;
                 // Moves the first waiting action plus any following ones up to the next action
-                // flagged waitForPrevious. PlayEvent fills this queue only with flagged actions,
+                // flagged waitForPrevious. StartEvent fills this queue only with flagged actions,
                 // so that means one action per pass. Example: a queue of [A, B] starts A now and
                 // starts B once A finishes.
                 foreach(FigTweenAction action in actionWaitQueue)
@@ -127,6 +185,20 @@
                 actionWaitQueue.Remove(action);
             }               
             removeActionQueue.Clear();
+
+            // Nothing running and nothing waiting means that the event is over.
+            if(actionQueue.Count == 0 && actionWaitQueue.Count == 0)
+            {
+                FinishEvent();
+            }
+        }
+
+        // An EventFinished handler may have started an event already; the queue then has to wait.
+        if(playingEvent == null && eventQueue.Count > 0)
+        {
+            string nextName = eventQueue[0];
+            eventQueue.RemoveAt(0);
+            StartEvent(nextName);
         }
     }
 }
